The trade-detail and trade-statistics inquiries reuse the same numeric tags with different meanings. Tag "21" is the end date in a statistics request but the starting member ID in a detail request. Today nothing can turn a tag back into its declared name, so anyone writing diagnostics or reading a raw message has to search the constants by hand and can easily pick the wrong class. We want to ask, for a request type and a tag, what the tag is called, for requests and replies alike. Undeclared tags or request types should give null. Existing constants must keep their values.

The tag classes here only go one way. Code that knows it wants the end date writes DealQuerySumTag.DEAL_TIME_END and gets "21". Code that holds "21" and wants to know what it is gets no help, because the constants are plain strings and carry nothing about the inquiry they belong to. The comment above DealQuerySumTag already spells out the trap: "21" is DEAL_TIME_END there and MEMBER_ID_START in DealQueryDetailTag.

So the need is a reverse lookup, and it has to take the request type as well as the tag. A lookup by tag alone would have to guess between two right answers. The request type codes are already declared as QUERY_DETAIL, "782", and QUERY_SUM, "783", so DealQueryRequestType is the natural place for the question. The request builder starts a message with one of those two codes and then fills the row through the matching tag class, so the pairing of code and class is already a fact of the program.

Requests and replies need separate questions. Each request type has one class for what is sent and another for what comes back, and the numbering need not agree between the two. I therefore want two public methods on DealQueryRequestType, GetRequestTagName and GetResultTagName, each switching on the request type and handing the tag to the right class. One method with a boolean for the direction would be shorter, but a call ending in true or false reads badly, and mixing up the direction is precisely the mistake this is meant to prevent.

Each of the four tag classes also gets its own GetTagName. Code that is already tied to one class, such as something walking the columns of a statistics reply, should not have to go through a request type to name a column. It also keeps the two switches down to choosing a class, with no knowledge of individual tags in them.

For the lookup itself the obvious route is a switch in every class with one case per constant and the name as a literal. I decide against it. Every tag would then be written down twice, and a constant added later without its case would silently have no name. Reading the constants by reflection keeps the declaration as the only source: FindTagName goes through the public static fields of the class it is given, looks only at the literal ones, and returns the field name whose value equals the tag. A new constant is covered the moment it is declared.

The IsLiteral check is there for a reason. All the fields being searched are string constants today, but if someone later adds a static field that is not a constant, it should not be taken for a tag. The value is read with GetValue and an as cast, so a constant of another type would simply fail to match instead of throwing.

Take tag "21" as the main example. Under the present lines the only thing to do with it is compare it by hand, and it equals both DealQuerySumTag.DEAL_TIME_END and DealQueryDetailTag.MEMBER_ID_START, with nothing to say which applies. With the lookup, GetRequestTagName("783", "21") gives "DEAL_TIME_END" and GetRequestTagName("782", "21") gives "MEMBER_ID_START". Tag "111" is the harmless counterpart: it is BROKER_ID in both requests, so both codes give "BROKER_ID".

On the reply side, GetResultTagName("783", "22") gives "OPEN_DAY" and GetResultTagName("782", "36") gives "EXCHANGE_RATE". The statistics reply also carries tags "26" to "31", which have no constants, so GetResultTagName("783", "26") gives null. I do not want to invent constants for them here, since their exact meanings would have to be checked against the code that reads them. The doc comment on that class's method says plainly that they have no name, so nobody mistakes the null for a fault.

Null is the answer for everything that is not declared: an unknown tag, an unknown request type, and also a null tag or a null request type. A null request type falls to the default branch of the switch, and a null tag would only match a constant whose value is null or not a string, which these classes do not have. Echoing the tag back for unknown input would look friendlier in a message, but the caller could no longer tell a name from a number. A caller who wants that fallback can easily write it with the null-coalescing operator.

Cost is not a concern at the scale I have in mind. A lookup walks a few dozen fields at most, and the intended use is diagnostics and reading messages, not the handling of every cell in a large reply. If it ever ended up in a hot path, the result could be kept by the caller, and I see no reason to add a dictionary now.

Nothing that exists changes. Every constant keeps its name and value, so the strings the request builder puts into a row are the same, and static methods on these classes do not affect code that uses only the constants. The helper is internal because it accepts any type, and outside the assembly only the per-class and per-request-type questions make sense. The two new imports, System for Type and System.Reflection for FieldInfo and BindingFlags, are part of the standard library.

A test should pin down the "21" case for both request types, since that is the whole point, and one reply tag from each inquiry, such as "22" for statistics and "36" for detail. It should also check that "26" in a statistics reply, a request type such as "999", and null arguments all give null without throwing. One more check is worth having: within each class no two constants should share a value, because the lookup returns the first match and a duplicate would hide the second name.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using JALRITIA.Net;
 using DORVITECRunTimeValues = JALRITIA.DORVITEC.Manage.Runtime.RuntimeValues;
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Market
@@ -10,6 +12,53 @@
     {
         public const string QUERY_DETAIL = "782";
         public const string QUERY_SUM = "783";
+
+        /// <summary>
+        /// Name of a request tag under the given request type, or null if either is not declared.
+        /// </summary>
+        public static string GetRequestTagName(string requestType, string tag)
+        {
+            switch (requestType)
+            {
+                case QUERY_DETAIL:
+                    return DealQueryDetailTag.GetTagName(tag);
+                case QUERY_SUM:
+                    return DealQuerySumTag.GetTagName(tag);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of a reply tag under the given request type, or null if either is not declared.
+        /// </summary>
+        public static string GetResultTagName(string requestType, string tag)
+        {
+            switch (requestType)
+            {
+                case QUERY_DETAIL:
+                    return DealQueryDetailResultTag.GetTagName(tag);
+                case QUERY_SUM:
+                    return DealQuerySumResultTag.GetTagName(tag);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the constant in tagClass whose value is the given tag, or null if there is none.
+        /// </summary>
+        internal static string FindTagName(Type tagClass, string tag)
+        {
+            foreach (FieldInfo field in tagClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && tag == field.GetValue(null) as string)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Tags for the trade-detail request. BROKER_ID "111" is the same tag as in DealQuerySumTag.
@@ -29,6 +78,14 @@
         public const string BIND_MEMBER_ID = "31";
         public const string BROKER_ID = "111";
         public const string IS_SINGLE = "25";
+
+        /// <summary>
+        /// Name of a trade-detail request tag, or null if it is not declared here.
+        /// </summary>
+        public static string GetTagName(string tag)
+        {
+            return DealQueryRequestType.FindTagName(typeof(DealQueryDetailTag), tag);
+        }
     }
     /// <summary>
     /// DEAL_TIME_END is "21" here, while in DealQueryDetailTag "21" is MEMBER_ID_START, so a tag's
@@ -41,6 +98,14 @@
         public const string DEAL_TIME_END = "21";
         public const string IS_INCLUDE_SUB = "27";
         public const string BROKER_ID = "111";
+
+        /// <summary>
+        /// Name of a trade-statistics request tag, or null if it is not declared here.
+        /// </summary>
+        public static string GetTagName(string tag)
+        {
+            return DealQueryRequestType.FindTagName(typeof(DealQuerySumTag), tag);
+        }
     }
 
     /// <summary>
@@ -121,6 +186,15 @@
         /// 开仓日
         /// </summary>
         public const string OPEN_DAY = "22";
+
+        /// <summary>
+        /// Name of a trade-statistics reply tag, or null if it is not declared here.
+        /// Tags "26" to "31" have no constant and so give null.
+        /// </summary>
+        public static string GetTagName(string tag)
+        {
+            return DealQueryRequestType.FindTagName(typeof(DealQuerySumResultTag), tag);
+        }
     }
     /// <summary>
     /// 成交查询！响应消息标签类 明细
@@ -227,5 +301,13 @@
         /// 参考汇率
         /// </summary>
         public const string EXCHANGE_RATE = "36";
+
+        /// <summary>
+        /// Name of a trade-detail reply tag, or null if it is not declared here.
+        /// </summary>
+        public static string GetTagName(string tag)
+        {
+            return DealQueryRequestType.FindTagName(typeof(DealQueryDetailResultTag), tag);
+        }
     }
 }
